RegistroG125 decides which flags to pass to PreencherCampo through long inline conditions. The same four Tipo codes, BA, AT, OT and PE, are spelled out twice in ToString, so a correction to one list can easily miss the other and leave the ICMS value and the installment value following different rules. The check for a positive Parcela is also negated everywhere it is read. Please have each of these rules stated once and readable where it is used. The rendered record must stay exactly as it is today for every Tipo and Parcela, and the public members must not change.

ToString passes a flag as the third argument of PreencherCampo for three of its fields. For ValorICMS the flag is true when Tipo is "BA", "AT", "OT" or "PE". For Parcela it is true when TemParcela is false. For ValorParcelaICMSPassivelApropriacao it is true when either of those conditions holds. The four comparisons are therefore written out in full on two separate lines, and a comment above the second line has to explain that it repeats the same four values.

The cause is that the class has a name for the Parcela condition but none for the Tipo condition. If a fifth code were ever needed, or one of the four had to go, someone would have to find both lists and change them identically. Missing one would still compile, and the two value fields of the same record would then disagree without any sign of it. Nothing is wrong in the output now, because the two lists match, so this is purely a matter of keeping them from drifting apart.

I put the Tipo condition into a private property, TipoDeBaixa, and let both fields depend on it. I infer the name from the way the block G code fills Tipo from a baixa's TipoMovimentacao; that these four codes are all write-off codes is probably right, and the summary lists them explicitly so that nobody has to rely on the name alone. I write the test as a switch with four case labels, which puts one code on each line and makes a later addition a single obvious line.

The Parcela condition has a different awkwardness. TemParcela is true for a positive Parcela, yet the installment getter and both flags all read it as !TemParcela. I replace it with SemParcela, defined as Parcela <= 0, so that every reader uses the condition directly. Parcela is an integer, so <= 0 is the exact negation of > 0, and negative values stay on the same side as zero. The property is private, so renaming it cannot affect any caller.

The combined condition for the installment value gets its own property, BaixaOuSemParcela, which is just TipoDeBaixa || SemParcela. I could leave that expression inline, since it is short once the other two have names. I prefer to name it because the line in ToString then needs no explanatory comment. I do not name it after what PreencherCampo does with the flag, because that meaning belongs to the base class and would have to be checked there. The name only says when the condition holds.

Two inputs show that the flags are preserved. With Tipo "BA" and Parcela 5, the present lines pass true for ValorICMS, false for Parcela and true for the installment value; with the new properties, TipoDeBaixa is true and SemParcela is false, which gives the same three flags. With Tipo "ba" and Parcela 0, the present lines pass false, true and true. The switch does not match "ba", so TipoDeBaixa is false, while SemParcela is true, and the flags are again false, true and true. In that second case the installment getter also still returns 0 before it divides.

The edge cases lie in the string comparison. A switch on a string is exact and case-sensitive, just as == is, so "ba" or a code with a trailing space still does not match. A null Tipo falls to the default label and yields false, where the four == comparisons also yield false without throwing. The comments that describe these rules next to the calls move into the summaries of the properties, so the explanation stays beside the code that it describes.

A test should pin the rendered text rather than the private properties. It should render a record for each of the four codes and for one other code, each with Parcela 0 and with a positive Parcela, and compare the result with what the present code produces. Parcela 0 deserves its own case because the block G code sets exactly that value on its entry records. A lower-case code and a null Tipo would complete the set, provided that PreencherCampo accepts a null string, which still has to be checked.

@@ -76,7 +76,7 @@
 			get
 			{
 				// A Parcela of zero or below returns 0 without dividing.
-				if (!TemParcela)
+				if (SemParcela)
 				{
 					return 0;
 				}
@@ -87,9 +87,41 @@
 			}
 		}
 
-		private bool TemParcela
+		/// <summary>
+		/// Indica que a Parcela e zero ou negativa.
+		/// </summary>
+		private bool SemParcela
 		{
-			get { return (this.Parcela > 0); }
+			get { return (this.Parcela <= 0); }
+		}
+
+		/// <summary>
+		/// Indica que o Tipo e BA, AT, OT ou PE. A comparacao e exata
+		/// e diferencia maiusculas de minusculas.
+		/// </summary>
+		private bool TipoDeBaixa
+		{
+			get
+			{
+				switch (Tipo)
+				{
+					case "BA":
+					case "AT":
+					case "OT":
+					case "PE":
+						return true;
+					default:
+						return false;
+				}
+			}
+		}
+
+		/// <summary>
+		/// Indica que o Tipo e de baixa ou que nao ha Parcela positiva.
+		/// </summary>
+		private bool BaixaOuSemParcela
+		{
+			get { return (TipoDeBaixa || SemParcela); }
 		}
 
 		public override string ToString()
@@ -101,16 +133,13 @@
 			PreencherCampo(builder, CodigoBem);
 			PreencherCampo(builder, Data);
 			PreencherCampo(builder, Tipo);
-			// The flag is true only for Tipo BA, AT, OT or PE; the comparison is exact and
-			// case-sensitive.
-			PreencherCampo(builder, ValorICMS, (Tipo == "BA" || Tipo == "AT" || Tipo == "OT" || Tipo == "PE"));
+			PreencherCampo(builder, ValorICMS, TipoDeBaixa);
 			// Three blank fields between the ICMS value and Parcela keep Parcela in its column.
 			PreencherCampo(builder, string.Empty);
 			PreencherCampo(builder, string.Empty);
 			PreencherCampo(builder, string.Empty);
-			PreencherCampo(builder, Parcela, !TemParcela);
-			// This flag is true for the same four Tipo values, or when Parcela is not positive.
-			PreencherCampo(builder, ValorParcelaICMSPassivelApropriacao, (Tipo == "BA" || Tipo == "AT" || Tipo == "OT" || Tipo == "PE" || !TemParcela));
+			PreencherCampo(builder, Parcela, SemParcela);
+			PreencherCampo(builder, ValorParcelaICMSPassivelApropriacao, BaixaOuSemParcela);
 			PreencherFim(builder);
 
 			foreach (ModeloRegistro registro in Filhos)
